Saving a long, decimal, bool or DateTime loses the value without any sign. On its own such a value writes nothing at all. Inside a collection it leaves an empty Value element, the same as a null item does, so a loop over flags, amounts or dates gets nothing useful after a reload. These four types should save and load as reliably as int, double and string do, both as single values and as collection items, with DateTime keeping its kind and fractional seconds. Existing documents must load as before, and what is written for already supported types must not change.

Saving works by runtime type. SaveObject lets an IXmlPersist object write itself, then tests for int, double and string, and finally hands anything enumerable to SaveCollection. There is no final else, and the comment above the method says so: values of any other type, including null, write nothing. For null that is reasonable. For a bool or a decimal it means data disappears with no exception and no trace in the document.

Inside a collection the loss is harder to spot. SaveCollection writes int, double and string items as bare elements and wraps everything else in a Value element filled by SaveObject. For a long item SaveObject contributes nothing, so the wrapper stays empty. The comment in the loader describes an empty Value as what is written for a null item, so after a round trip a real number and a missing one can no longer be told apart.

A concrete case is a list holding 1, true and 12.50m. Under the present lines the Collection contains an int element with the text 1 followed by two empty Value elements. With the new behaviour it contains int with 1, bool with true and decimal with 12.50, and loading gives back an int, a bool and a decimal in the same order. The decimal keeps its trailing zero, because neither the formatting nor the parsing drops the scale.

This matters for real use, since ForEach passes its In value through SaveObject, and the items of that value are what the loop works on. Flags, identifiers too large for int, amounts and dates are all natural things to loop over. Somebody who builds such a task in memory sees it behave, and only the reloaded copy goes wrong, which is an unpleasant way to find out.

The cause is that the list of supported types is spelled out four times: in the untyped LoadObject, in LoadCollection, in SaveObject and in SaveCollection. Adding four types to each would mean sixteen more branches that have to agree with one another, and forgetting one would produce exactly the silent loss I am trying to remove. So I want a single pair of private methods, SaveSimpleValue and LoadSimpleValue, that know the types, with all four places calling them.

SaveSimpleValue returns whether it has written anything. That fits both callers: SaveObject moves on to the enumerable test only when the answer is false, and SaveCollection opens a Value wrapper only when the answer is false. The order of tests in SaveObject survives. IXmlPersist still comes first, and a string is still handled before IEnumerable gets a chance to treat it as a sequence of characters. Null matches none of the type tests, so it still writes nothing alone and an empty Value in a list.

LoadSimpleValue takes the element name from its caller and returns null when it does not recognise that name. Null is a safe signal here because no supported element can produce it: the value types box to an object, and an empty string element gives an empty string. I pass the name in because the two loaders differ on it. The untyped LoadObject uses LocalName, while LoadCollection uses the qualified Name, so prefixed children fall through to its default case.

I considered making LoadCollection match on the local name at the same time, but that would alter how prefixed children load today, which is a separate question. The four new types therefore follow the existing rule in each place. The typed LoadObject likewise keeps its documented limit of not handling bare values. Its comment names only int, double and string, so it needs wording that covers the larger set.

For the already supported types I keep the conversions exactly as they are. An int is still written with plain ToString and read with int.Parse, and a double still uses the invariant culture both ways. The new types go through XmlConvert, which is independent of culture and sits in the System.Xml namespace already imported. A decimal written under a culture with a comma separator therefore still reads back correctly under another one.

DateTime needs a little more care, because a default text form would drop fractions of a second and the kind. I use the round-trip mode of XmlConvert in both directions. A UTC value of half past eight on 1 March 2024 is written as 2024-03-01T08:30:00Z and comes back as UTC, while the same value with an unspecified kind is written without the Z and stays unspecified. A local value carries its offset, so on a machine in another zone it loads as the same instant in that zone's local time.

The element names follow the lowercase style of the present ones: long, decimal, bool and dateTime. The untyped loader accepts them whatever their namespace, as it does int. In principle that could shadow a persistable type with such a name, but three of them are C# keywords and the fourth starts with a lowercase letter, so a clash is very unlikely.

Existing documents keep loading, because every element name recognised now is still recognised and parsed the same way. Empty Value elements already saved in place of a lost bool cannot be repaired, since the information was never written. In the other direction, a program without this support will not understand the new elements and will probably load null for them, which is no worse than the empty Value it gets now. Malformed text, such as a bool element containing maybe, raises a FormatException, in line with how int.Parse treats bad text.

One detail in LoadCollection deserves attention. Recognised values are added and the loop then continues, and in a do-while a continue still evaluates the MoveToNext condition, so the navigator advances normally and still finishes on the last child. The element text is also read only for names that match, where at present it is read for every child, nested collections included.

Tests should round-trip each of the four types both alone through the untyped loader and as list items, checking the runtime type as well as the value. A mixed list with a null between a bool and a long should keep its order and its null. I would pin long.MaxValue, a decimal with a trailing zero, a DateTime of each kind with fractional seconds, and one run under a comma-decimal culture. An empty string item should still load as an empty string. Other types, such as float or Guid, remain unsupported and still write nothing.

@@ -1,6 +1,7 @@
 /*
  * Converts objects to and from XML elements. Saving dispatches on the runtime type: IXmlPersist
- * objects write themselves, int, double and string become elements named after the type, and other
+ * objects write themselves, simple values (int, long, double, decimal, bool, DateTime and string)
+ * become elements named after the type, and other
  * enumerables become a Collection element. Loading reverses this by element name. For any other
  * element it builds a CLR type name from the namespace URI and local name and searches the loaded
  * assemblies. It creates the type only if it is a concrete IXmlPersist type with a public
@@ -31,7 +32,7 @@
         }
         #region Typed Load
         /// <summary>
-        /// Handles Collection and persistable types but not bare int, double or string elements. T
+        /// Handles Collection and persistable types but not bare simple-value elements. T
         /// must be assignable from the created object, or the cast throws InvalidCastException.
         /// Returns default(T) when no type is found, the type is not persistable, or it lacks a
         /// public parameterless constructor; only the first two cases are logged.
@@ -106,28 +107,18 @@
         }
 
         /// <summary>
-        /// Unlike the typed overload, this also recognises int, double and string by local name
-        /// alone, whatever their namespace, and parses the element text. Doubles use the invariant
-        /// culture to match SaveObject. Unresolved types yield null without logging.
+        /// Unlike the typed overload, this also recognises simple values by local name alone,
+        /// whatever their namespace, and parses the element text. Unresolved types yield null
+        /// without logging.
         /// </summary>
         public static object LoadObject(XPathNavigator navigator, IXmlPersistenceContext persistenceContext) {
-            object o = null;
             string localName = navigator.LocalName;
-            string strValue = null;
+            object o = LoadSimpleValue(localName, navigator);
+            if (o != null) return o;
+
             switch (localName) {
                 case "Collection":
                     o = LoadCollection(navigator, persistenceContext);
-                    break;
-                case "int":
-                    strValue = navigator.Value;
-                    o = int.Parse(strValue);
-                    break;
-                case "double":
-                    strValue = navigator.Value;
-                    o = double.Parse(strValue, CultureInfo.InvariantCulture);
-                    break;
-                case "string":
-                    o = navigator.Value;
                     break;
                 default: {
                         Type t = null;
@@ -182,25 +173,16 @@
             List<object> collection = new List<object>();
             if (navigator.MoveToFirstChild()) {
                 do {
-                    // This matches on the qualified name, so the primitive cases apply only to
+                    // This matches on the qualified name, so simple values are recognised only in
                     // unprefixed children; prefixed ones fall to the default case.
                     string localName = navigator.Name;
-                    string strValue = navigator.Value;
-                    int intValue;
-                    double dblValue;
-                    object o;
+                    object o = LoadSimpleValue(localName, navigator);
+                    if (o != null) {
+                        collection.Add(o);
+                        continue;
+                    }
+
                     switch (localName) {
-                        case "int":
-                            intValue = int.Parse(strValue);
-                            collection.Add(intValue);
-                            break;
-                        case "double":
-                            dblValue = double.Parse(strValue, CultureInfo.InvariantCulture);
-                            collection.Add(dblValue);
-                            break;
-                        case "string":
-                            collection.Add(strValue);
-                            break;
                         case "Value":
                             // Cloned so that moving into the Value wrapper leaves the loop's
                             // navigator in place. An empty Value, as written for a null item,
@@ -224,8 +206,8 @@
 
         #region SaveObject
         /// <summary>
-        /// Test order matters: IXmlPersist objects save themselves first, and string is checked
-        /// before IEnumerable because a string is also enumerable. Values of any other type,
+        /// Test order matters: IXmlPersist objects save themselves first, and simple values are
+        /// tried before IEnumerable because a string is also enumerable. Values of any other type,
         /// including null, write nothing.
         /// </summary>
         public static void SaveObject(XmlWriter writer, object o, IXmlPersistenceContext persistenceContext) {
@@ -233,25 +215,13 @@
                 IXmlPersist writable = o as IXmlPersist;
                 writable.Save(writer, persistenceContext);
             }
-            else if (o is int) {
-                int intValue = (int)o;
-                writer.WriteElementString("int", Constants.XmlNamespace, intValue.ToString());
-            }
-            else if (o is double) {
-                double dblValue = (double)o;
-                writer.WriteElementString("double", Constants.XmlNamespace, dblValue.ToString(CultureInfo.InvariantCulture));
-            }
-            else if (o is string) {
-                string strValue = (string)o;
-                writer.WriteElementString("string", Constants.XmlNamespace, strValue);
-            }
-            else if (o is IEnumerable) {
+            else if (!SaveSimpleValue(writer, o) && o is IEnumerable) {
                 SaveCollection(writer, o, persistenceContext);
             }
         }
 
         /// <summary>
-        /// The object o must be enumerable. Int, double and string items become bare typed
+        /// The object o must be enumerable. Simple values become bare typed
         /// elements, and every other item, including null and nested collections, goes in a Value
         /// element holding its SaveObject output. For example, a list of 1, "a" and a nested list
         /// gives int, string and a Value containing another Collection.
@@ -260,19 +230,7 @@
             writer.WriteStartElement("Collection", Constants.XmlNamespace);
             IEnumerable items = o as IEnumerable;
             foreach (object item in items) {
-                if (item is int) {
-                    int intValue = (int)item;
-                    writer.WriteElementString("int", Constants.XmlNamespace, intValue.ToString());
-                }
-                else if (item is double) {
-                    double dblValue = (double)item;
-                    writer.WriteElementString("double", Constants.XmlNamespace, dblValue.ToString(CultureInfo.InvariantCulture));
-                }
-                else if (item is string) {
-                    string strValue = (string)item;
-                    writer.WriteElementString("string", Constants.XmlNamespace, strValue);
-                }
-                else {
+                if (!SaveSimpleValue(writer, item)) {
                     writer.WriteStartElement("Value", Constants.XmlNamespace);
                     SaveObject(writer, item, persistenceContext);
                     writer.WriteEndElement();
@@ -282,6 +240,44 @@
         }
         #endregion SaveObject
 
+        #region Simple Values
+        /// <summary>
+        /// Writes a simple value as one element named after its type and returns true. Anything
+        /// else, including null, writes nothing and returns false. Every type listed here needs
+        /// its counterpart in LoadSimpleValue.
+        /// </summary>
+        private static bool SaveSimpleValue(XmlWriter writer, object o) {
+            if (o is int) writer.WriteElementString("int", Constants.XmlNamespace, ((int)o).ToString());
+            else if (o is long) writer.WriteElementString("long", Constants.XmlNamespace, XmlConvert.ToString((long)o));
+            else if (o is double) writer.WriteElementString("double", Constants.XmlNamespace, ((double)o).ToString(CultureInfo.InvariantCulture));
+            else if (o is decimal) writer.WriteElementString("decimal", Constants.XmlNamespace, XmlConvert.ToString((decimal)o));
+            else if (o is bool) writer.WriteElementString("bool", Constants.XmlNamespace, XmlConvert.ToString((bool)o));
+            // The round-trip mode keeps fractional seconds and the UTC, local or unspecified kind.
+            else if (o is DateTime) writer.WriteElementString("dateTime", Constants.XmlNamespace, XmlConvert.ToString((DateTime)o, XmlDateTimeSerializationMode.RoundtripKind));
+            else if (o is string) writer.WriteElementString("string", Constants.XmlNamespace, (string)o);
+            else return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the navigator's text as the simple type the element name stands for. Returns
+        /// null only when the name is not a simple type; an empty string element gives "".
+        /// </summary>
+        private static object LoadSimpleValue(string name, XPathNavigator navigator) {
+            switch (name) {
+                case "int": return int.Parse(navigator.Value);
+                case "long": return XmlConvert.ToInt64(navigator.Value);
+                case "double": return double.Parse(navigator.Value, CultureInfo.InvariantCulture);
+                case "decimal": return XmlConvert.ToDecimal(navigator.Value);
+                case "bool": return XmlConvert.ToBoolean(navigator.Value);
+                case "dateTime": return XmlConvert.ToDateTime(navigator.Value, XmlDateTimeSerializationMode.RoundtripKind);
+                case "string": return navigator.Value;
+                default: return null;
+            }
+        }
+        #endregion Simple Values
+
         /// <summary>
         /// Excludes abstract types and interfaces, which cannot be instantiated.
         /// </summary>
